NavigatorCleanup offers clearing on entry or clearing on exit, but has no name for doing both, although the two values are separate bits. A combined value is not declared as valid and prints as a bare number. Please give callers a named choice for both, and have combined values print by name. Inside the library, it should also be possible to replace or read the cleanup part of a set of walk options without disturbing the other options. Existing names, numeric values and direct casts must keep working as they do now.

NavigatorCleanup is the public face of two bits that live in NavigatorOptions: ClearOnEnter is 32 and ClearOnExit is 64. Its summary says a cleanup value can be cast straight into the options flags, which works because the numbers match. The enum names None and each bit alone, and nothing else. It also lacks the Flags attribute that NavigatorOptions carries, so a reader has no sign that the two choices may be joined.

The language does allow a caller to write NavigatorCleanup.ClearOnEnter | NavigatorCleanup.ClearOnExit today. The result is 96, a number with no member behind it: it prints as "96", and Enum.IsDefined says false. For a public type that is a poor way to offer a reasonable choice. I want a fourth member, ClearOnEnterAndExit, defined from the two existing ones so its value cannot drift from theirs, plus the Flags attribute. Then the same 96 prints as ClearOnEnterAndExit, whether it was written by name or built with the operator.

The second half of the need is on the internal side. A plain cast is fine when the options start out with no cleanup in them, but it has two weak points. Joining with OR only ever adds bits, so it cannot change a cleanup choice that is already present. And a cast passes on every bit of the public value, including bits that mean something unrelated in NavigatorOptions. A combined choice makes working with the pair more common, so this is the right moment to say in one place which bits belong to cleanup.

Take options of LeftRight | ClearOnExit, which is 16 + 64 = 80, and suppose the walk should now clear only on entry. Casting ClearOnEnter and joining it gives 80 | 32 = 112, so both cleanup bits are set and the old choice survives. With WithCleanup, the cleanup bits are removed first, leaving 16, and then 32 is put in, giving 48: LeftRight | ClearOnEnter. Passing None to the same options gives 16, whereas OR with None leaves 80 as it was.

The stray-bit case is stranger but follows from the same cast. (NavigatorCleanup)16 is legal C#, and cast across it becomes LeftRight. Navigator picks its starting index from that flag, -1 when it is set and the count otherwise, so a bad cleanup value could change the direction of a walk. WithCleanup masks its argument, so 16 contributes nothing and the options simply end up with no cleanup. I prefer ignoring the bits to throwing here, because the helper is a small bit operation and the cast it stands beside does not validate either.

I considered only adding the public member and leaving the cast as the sole bridge. That would fix the naming but leave each internal place that wants to replace the choice to spell out the mask by hand. Changing what the cast means is impossible, and renumbering NavigatorCleanup would break the documented match with 32 and 64. So the mask goes into NavigatorOptions as CleanupMask, and two short extension methods, WithCleanup and GetCleanup, use it. They are internal because NavigatorOptions is internal, and the public surface grows by exactly one enum member.

Some visible effects come with this. Enum.GetValues on NavigatorCleanup returns four entries instead of three, and Enum.IsDefined accepts 96. On the internal enum, the value 96 used to print as "ClearOnEnter, ClearOnExit" and will print as CleanupMask, since an exact named value wins. That matters only if something formats the options, which I doubt, but it is worth a quick search. The numbers of the existing members stay the same, so compiled constants and casts give what they give now.

What I still have to check is how Navigator reads the two cleanup bits. They are distinct flags, so it probably tests each on its own and honours both, but if it treats them as alternatives the new member would promise more than the walk does. Any switch over NavigatorCleanup that lists its three names also deserves a look, as it would now meet a fourth named case.

Tests should pin the numbers first: ClearOnEnterAndExit casts to 96 and equals the OR of the two single values, and its text is its own name. Then 80 with ClearOnEnter becomes 48, 80 with None becomes 16, and 16 with the combined choice becomes 112. GetCleanup on 112 should return ClearOnEnterAndExit, and on SkipDescendants alone it should return None. A last case feeds (NavigatorCleanup)16 to WithCleanup on empty options and expects zero, which keeps the mask on the argument from being dropped later.

@@ -3,6 +3,9 @@
  * The first level covers entering and leaving compounds, the next adds atoms, then comments. The
  * last level adds sequences, atom entries and slots. The navigator and its entry are passed by
  * ref, so a callback updates the walk's state in place instead of changing a copy.
+ *
+ * NavigatorOptions steers how a walk runs. NavigatorCleanup is the public part of those options, and
+ * NavigatorOptionsExtensions moves it into and out of the full set.
  */
 namespace Zenletia.Common.AST;
 
@@ -42,14 +45,22 @@
 }
 
 /// <summary>
+/// Chooses when a walk clears: on entering, on exiting, both or neither.
 /// Reuses the NavigatorOptions values 32 and 64, so a cleanup value can be cast straight into the
-/// options flags.
+/// options flags. To replace a choice that the options already hold, use
+/// NavigatorOptionsExtensions.WithCleanup instead, since joining flags only ever adds to them.
 /// </summary>
+[Flags]
 public enum NavigatorCleanup
 {
     None,
     ClearOnEnter = NavigatorOptions.ClearOnEnter,
     ClearOnExit = NavigatorOptions.ClearOnExit,
+
+    /// <summary>
+    /// Clears at both points.
+    /// </summary>
+    ClearOnEnterAndExit = ClearOnEnter | ClearOnExit,
 }
 
 [Flags]
@@ -59,6 +70,12 @@
     LeftRight = 16,
     ClearOnEnter = 32,
     ClearOnExit = 64,
+
+    /// <summary>
+    /// Every bit that NavigatorCleanup may set. Keep it in step with that enum.
+    /// </summary>
+    CleanupMask = ClearOnEnter | ClearOnExit,
+
     SkipDescendants = 128
 }
 
@@ -74,3 +91,24 @@
 {
     int Handle(ref Navigator<TData> navigator, ref Navigator<TData>.Entry entry);
 }
+
+internal static class NavigatorOptionsExtensions
+{
+    /// <summary>
+    /// Returns the options with their cleanup choice replaced by the given one. The other options are
+    /// kept, and bits of the cleanup value outside CleanupMask are ignored.
+    /// </summary>
+    public static NavigatorOptions WithCleanup(this NavigatorOptions options, NavigatorCleanup cleanup)
+    {
+        var kept = options & ~NavigatorOptions.CleanupMask;
+        return kept | ((NavigatorOptions)cleanup & NavigatorOptions.CleanupMask);
+    }
+
+    /// <summary>
+    /// Returns only the cleanup choice held in the options.
+    /// </summary>
+    public static NavigatorCleanup GetCleanup(this NavigatorOptions options)
+    {
+        return (NavigatorCleanup)(options & NavigatorOptions.CleanupMask);
+    }
+}
